The title, text details and HTML details of the lowest-price history event repeat the same wording, money formatting and "is there anything to show" check. The title even spells out its whole sentence twice, just for the country code. Both detail views also load the booking before they know whether they need it, although only the obsolete pricing data is printed against it. Remove the repetition and the redundant checks so each wording lives in one place. Displayed output must stay exactly as it is today. The booking should be looked up only when obsolete pricing data is printed.

The three display methods of this history item describe the same few facts: a lowest total, a current total, an office with an optional country, and a pricing solution. Each method works these out for itself. The current-total label is written three times, the sentence introducing the pricing solution twice, and the call that renders an amount with its currency appears five times. Any wording change has to be made in several places, and one missed copy leaves the text and HTML views disagreeing about the same event.

The title is the plainest case. It branches on whether PccCountry is null and then writes the whole sentence in both arms, with only the parenthesised country differing at the end. I want a single sentence with an optional suffix. The suffix is null when the country is null, and interpolation renders that as nothing, so the full stop still follows the office id directly. That also lets me drop the data?.Pcc in both arms, because data has already been dereferenced by the time that expression is evaluated.

The suffix test has to stay a null comparison. It is tempting to use an emptiness check, but the present condition is strictly PccCountry == null, so an empty string currently gives a pair of empty parentheses. Whether such a value is ever stored is a separate question, and this cleanup should not quietly answer it by changing the title.

Take an event with Pcc "ABC1" and PccCountry "DE". Today the second arm ends the title with "ABC1 (DE)."; with the suffix computed first, country is " (DE)" and the ending is the same. With PccCountry null the first arm gives "ABC1.", and the new form appends a null suffix and also gives "ABC1.". If LowestTotal is null in either case, the amount is blank after "is", both before and after.

The detail views have a subtler problem. Both start with a condition that reads data?.Solution and data?.PricingSolution, and it quietly covers a missing data object as well, since both reads are then null. That takes a moment to work out, which is why the text view carries a comment about it. I prefer one helper that returns the data when there is something to print and null otherwise, so each view is left with an ordinary null check and the explanation sits next to the rule.

After that check, both views call GdsBooking.GetBooking. In the text view the result is used only where Solution is null, as an argument to PricingSolution's ToString. The snapshot's Print takes the GDS, the builder and a level, and never sees the booking. In the HTML view the snapshot is printed with PrintHtml, which does not take it either, so there the variable serves nothing. I therefore move the lookup into the obsolete branch of the text view and drop it from the HTML view altogether.

This is the one effect beyond tidiness. An event that carries a snapshot no longer triggers a booking lookup when someone opens its details, and if that lookup were ever to fail, it could no longer stop the snapshot from being shown. For obsolete data in HTML, the comment in that method says the rendering is left to the base class. The base probably goes through the text details, which do their own lookup when they need it. It still has to be checked that nobody relies on GetBooking for a side effect on the context, though a display method would be an odd place for that.

There is also dead logic further down. In the text view, the else branch is reached only when Solution is not null, yet it tests Solution != null again before printing. The HTML view repeats that test after the obsolete case has been dealt with. Once the obsolete case returns early, the rest of the text method can lose its else and a level of indentation, and both inner tests can go. The remaining condition on CurrentTotal is genuine and stays, because the label must be omitted when no total was stored.

For amounts I use a small static helper that keeps the null-conditional call. The title and the obsolete text rely on a null amount rendering as nothing, while the two snapshot paths call it only after checking for null, so one helper fits all of them. Take an obsolete event with a null CurrentTotal: the text today is the label, an empty amount, then the "Pricing parameters:" part, and string concatenation treats the helper's null the same way. A snapshot event with a null CurrentTotal still starts straight at the sentence about the pricing solution.

I considered going further and folding the text and HTML views into one routine with a switch for the output format. They differ in more than markup, though: the text view writes a blank line after the total and prints the solution at level 0, while the HTML view uses paragraphs and level 1. A shared routine would need parameters for each of those differences and would be harder to read than two short methods. Sharing the labels, the amount formatting and the opening check removes the real duplication without that cost.

Recording is not involved. The condition calls RecordAsync when it stores a result, and nothing about that signature or the stored values needs to move. PricingSolution has to remain readable too, since events saved in the older format still depend on it; the new helper keeps checking it alongside the snapshot.

Tests should pin the title for a null country, a filled one and an empty one, plus a null lowest total. For the details, they should cover missing data, data with neither form of solution, obsolete data, and a snapshot with and without a current total, comparing the full strings so that line breaks count. The snapshot cases are also worth running with a PNR that matches no stored booking, to show that the view does not depend on one.

@@ -18,6 +18,9 @@
 {
     private const Int32 Id = 5025;
     private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    private const String CurrentTotalCaption = "Current reservation total amount: ";
+    private const String SolutionCaption = "The following pricing solution was used in the evaluation:";
 
     public HistoryItemGdsLowestPriceConditionResult()
         : base(Id, ItemClass)
@@ -46,71 +49,69 @@
 
     #region UI
 
+    /// <summary>
+    /// Returns the event data when the detail views have something to print: the Solution snapshot
+    /// or the obsolete PricingSolution. Returns null otherwise, also when there is no data at all.
+    /// </summary>
+    private Data GetPricingData(EVDEFEN.Processor.History.HistoryEvent historyEvent)
+    {
+        var data = GetData<Data>(historyEvent);
+        return (data?.Solution == null && data?.PricingSolution == null) ? null : data;
+    }
+
+    // A null total gives null, which interpolation and concatenation render as empty.
+    private static String FormatTotal(MoneyValue total) => total?.ToMoneyString(MoneyStyles.ShowCurrency);
+
     public override String ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
         if (data == null)
             return "Found best total amount is *** in PCC ***";
 
-        if (data.PccCountry == null)
-        {
-            // A null LowestTotal leaves the amount blank after "is", because the null-conditional
-            // call yields null and interpolation renders null as empty.
-            return $"Found best total amount is {data.LowestTotal?.ToMoneyString(MoneyStyles.ShowCurrency)}" +
-                $" in {GdsSession.PccName(data.Gds)} {data?.Pcc}.";
-        }
-        else
-        {
-            return $"Found best total amount is {data.LowestTotal?.ToMoneyString(MoneyStyles.ShowCurrency)}" +
-                $" in {GdsSession.PccName(data.Gds)} {data?.Pcc} ({data.PccCountry}).";
-        }
+        // Without a resolved country the parentheses are left out as well.
+        var country = data.PccCountry == null ? null : $" ({data.PccCountry})";
+
+        // A null LowestTotal leaves the amount blank after "is".
+        return $"Found best total amount is {FormatTotal(data.LowestTotal)}" +
+            $" in {GdsSession.PccName(data.Gds)} {data.Pcc}{country}.";
     }
 
     public override String ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        // Details need either the Solution snapshot or the obsolete PricingSolution; a missing
-        // Data object also returns null here, because both checks then read null.
-        if (data?.Solution == null && data?.PricingSolution == null)
+        var data = GetPricingData(historyEvent);
+        if (data == null)
             return null;
-
-        // The booking is reloaded by GDS, PNR, booking date and PCC so that the obsolete
-        // PricingSolution can be printed against it.
-        var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.Pcc);
 
         if (data.Solution == null)
         {
+            // The booking is reloaded by GDS, PNR, booking date and PCC so that the obsolete
+            // PricingSolution can be printed against it.
+            var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.Pcc);
+
             // Obsolete-format data prints the current total, then the raw pricing solution on
             // tab-indented lines.
-            return "Current reservation total amount: " + data.CurrentTotal?.ToMoneyString(MoneyStyles.ShowCurrency)
+            return CurrentTotalCaption + FormatTotal(data.CurrentTotal)
                 + "\n\tPricing parameters:\n\t" + data.PricingSolution?.ToString(false, context, book);
         }
-        else
-        {
-            var sb = new StringBuilder();
 
-            // The current-total line and the blank line after it are written only when a total was
-            // stored.
-            if (data.CurrentTotal != null)
-                sb.Append("Current reservation total amount: ").AppendLine(data.CurrentTotal.ToMoneyString(MoneyStyles.ShowCurrency)).AppendLine();
+        var sb = new StringBuilder();
 
-            if (data.Solution != null)
-            {
-                sb.AppendLine("The following pricing solution was used in the evaluation:");
-                data.Solution.Print(data.Gds, sb, 0);
-            }
+        // The current-total line and the blank line after it are written only when a total was
+        // stored.
+        if (data.CurrentTotal != null)
+            sb.Append(CurrentTotalCaption).AppendLine(FormatTotal(data.CurrentTotal)).AppendLine();
 
-            return sb.ToString();
-        }
+        sb.AppendLine(SolutionCaption);
+        data.Solution.Print(data.Gds, sb, 0);
+
+        return sb.ToString();
     }
 
     public override String ShowHtmlDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        if (data?.Solution == null && data?.PricingSolution == null)
+        var data = GetPricingData(historyEvent);
+        if (data == null)
             return null;
-
-        var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.Pcc);
 
         // HTML for data lacking the Solution snapshot is left to the base class.
         if (data.Solution == null)
@@ -119,15 +120,12 @@
         var sb = new StringBuilder();
         // Paragraphs open at level 0, while the solution is nested at level 1.
         if (data.CurrentTotal != null)
-            sb.ParagraphStart(0).Append("Current reservation total amount: ")
-                .Append(data.CurrentTotal.ToMoneyString(MoneyStyles.ShowCurrency))
+            sb.ParagraphStart(0).Append(CurrentTotalCaption)
+                .Append(FormatTotal(data.CurrentTotal))
                 .ParagraphEnd();
 
-        if (data.Solution != null)
-        {
-            sb.Paragraph("The following pricing solution was used in the evaluation:");
-            data.Solution.PrintHtml(data.Gds, sb, 1);
-        }
+        sb.Paragraph(SolutionCaption);
+        data.Solution.PrintHtml(data.Gds, sb, 1);
 
         return sb.ToString();
     }
